When the final steps start, the balance should be returned to user mode and then disconnected. Today, if the current mode cannot be read, the switch to user mode is skipped and the balance is disconnected in whatever mode it was in. A cancelled start is also treated as a success and still goes on to the disconnect.

Request user mode even when the mode is unknown, unless this activity has already disconnected the balance. A cancelled start should end as cancelled and send no disconnect afterwards. Other balance failures must still not stop the activity.

The start of this activity has two jobs: get the balance into user mode, then drop the connection. OnStartAsync does them in two try blocks, and each block has a catch for Exception that contains nothing but a comment saying to continue. That tolerance is reasonable, because an operator at the last checklist should not be stuck on a balance that has stopped answering. The trouble is that the catches cover more than they should.

The first problem is how the read and the switch are tied together. GetBalanceModeAsync and SetBalanceModeAsync share one try block, and the comment there says the read exists only to avoid requesting a switch that is not needed. So the read is an optimisation, yet its failure decides the outcome: when it throws, control jumps past the switch, and the second block disconnects anyway. The one step that matters to the next person using the balance is lost because a convenience step failed.

Take a concrete case. The balance is in some mode other than BalanceMode.User, the token is not cancelled, and GetBalanceModeAsync throws a TimeoutException. Under the present lines the exception is swallowed, SetBalanceModeAsync is never called, DisconnectAsync runs, and the method completes normally. The balance stays in the other mode, and nothing is connected any more to correct it. With the new lines the failed read yields true, SetBalanceModeAsync is called with BalanceMode.User, the token and true, and only then does DisconnectAsync run.

The second problem is cancellation. Both calls in the first block receive the cancellation token, so they probably throw OperationCanceledException when it fires, and the catch for Exception swallows that too. The method then goes on to call DisconnectAsync with the same cancelled token and returns as if the start had gone through. Whoever cancelled gets a normally completed task and a connection whose state depends on how DisconnectAsync treats a cancelled token.

For the second example, suppose the mode is read as something other than user mode and the token is cancelled while SetBalanceModeAsync is running, which then throws. At present the exception disappears, DisconnectAsync is invoked, and the task completes successfully. Afterwards the catch around the switch calls ThrowIfCancellationRequested, an OperationCanceledException leaves OnStartAsync, and DisconnectAsync is not reached. The connection is left alone, which is useful, because the existing comment says the mode can only be changed while connected and a later start may still want to do that.

I separate the question from the action. One private method answers whether a switch is needed and another performs it, each with its own catch. I could nest a second try inside the first block instead, but then the meaning of a failed read would be buried in control flow. I could also drop the read and always request user mode. That is shorter, but it would send a mode change to a balance that is already in user mode, which the present code deliberately avoids when the read succeeds. Keeping the read preserves that.

For cancellation I ask the token rather than the exception type. A driver can throw OperationCanceledException for an internal timeout that nobody requested, and that should remain a tolerated failure as it is now. Conversely, a communication error raised because the token fired should count as cancellation. Calling ThrowIfCancellationRequested inside each catch handles both cases. The original exception is replaced by a cancellation, which is acceptable since at present it is discarded altogether.

There is one gap the catches do not cover: the mode calls may finish normally even though the token fires meanwhile. So I also check the token between the mode step and the disconnect. After that point, if DisconnectAsync completes in spite of a late cancellation, the work is done, and I let the start finish normally instead of reporting a cancellation for a completed release.

Treating an unknown mode as needing a switch has a side effect on repeated starts. Once this activity has disconnected the balance, another start would probably fail the mode read for that very reason, and a switch request would be pointless and possibly slow. I therefore remember in a private flag that the activity itself has closed the connection. When the read fails and the flag is set, the switch is skipped, which matches what happens in that situation today.

The flag must never block a release that could succeed, so it is consulted only when the read has failed. If someone has reconnected the balance and the read works, the mode that was read decides, and the flag is cleared because the balance has evidently answered. OnReset clears it as well, since a reset prepares a new run in which the earlier disconnect no longer explains a failing read. A disconnect that throws does not set the flag, so a later start still tries the switch.

Some costs are worth accepting. If the read fails on a balance that is already in user mode, it now receives a redundant request for that mode, which should be harmless. If the balance is truly unreachable, the start makes one more failing call before the disconnect and may take longer by whatever time that call needs. Both are better than silently leaving the balance in the wrong mode.

The change a caller notices is that the task from OnStartAsync can now end as cancelled. The base activity hands in the token, so it probably expects this, but how it handles a cancelled start still has to be checked. I document the exception on the method and describe the release in the class remarks. The maintenance workflows refer to this class only through its type, for a workflow item and for its display name, so the constructor and the public members stay as they are.

Tests should pin down the order and presence of calls with substitutes for ICore and IBalance. With a failing read and a live token, the switch to BalanceMode.User must be requested exactly once and be followed by the disconnect. With a read that returns BalanceMode.User, no switch may be requested. With a switch that throws and a live token, the disconnect must still happen and the start must complete.

For cancellation, tests should cancel during the read, during the switch and during the disconnect, and expect OperationCanceledException each time, with no disconnect call in the first two. A further case should throw OperationCanceledException from the read while the token is not cancelled, and expect the switch and the disconnect to go ahead. Finally, a second start after a successful disconnect with a failing read should request no switch, whereas the same start after a reset should request one.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Class FinalStepsActivity.
     /// </summary>
+    /// <remarks>
+    /// Starting the activity releases the balance: it is put into user mode and then disconnected.
+    /// A failing balance does not stop the activity, but a cancelled start ends as cancelled.
+    /// </remarks>
     public class FinalStepsActivity : ChecklistActivity
     {
         /// <summary>
@@ -38,6 +42,12 @@
         /// The checklist items
         /// </summary>
         private IEnumerable<IChecklistItem> _items;
+
+        /// <summary>
+        /// Whether this activity has disconnected the balance since the last reset and the balance
+        /// has not answered since
+        /// </summary>
+        private bool _isDisconnected;
 
         /// <summary>
         /// Gets the name.
@@ -94,40 +104,48 @@
             // The items are taken before base.OnReset runs, so any base reset logic that reads
             // Checklist sees the fresh list.
             this._items = this._stepsList.Checklist;
+
+            // The balance may be connected again for the new run, so an earlier disconnect no
+            // longer explains a mode that cannot be read.
+            this._isDisconnected = false;
+
             base.OnReset();
         }
 
         /// <summary>
         /// Raises the <see cref="E:Started" /> event.
         /// </summary>
+        /// <remarks>
+        /// Puts the balance into user mode and disconnects it. Failures of either step are
+        /// tolerated as long as the start has not been cancelled.
+        /// </remarks>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>Task.</returns>
+        /// <exception cref="OperationCanceledException">The start has been cancelled.</exception>
         protected override async Task OnStartAsync(CancellationToken cancellationToken)
         {
-            try
-            {
-                // The mode is read first so that the switch to user mode is only requested when
-                // the balance is in another mode.
-                var mode = await this._balance.GetBalanceModeAsync(cancellationToken);
-                if (mode != BalanceMode.User)
-                {
-                    await this._balance.SetBalanceModeAsync(BalanceMode.User, cancellationToken, true);
-                }
-            }
-            catch (Exception)
-            {
-                // continue
-            }
+            // The mode is read first so that the switch to user mode is not requested when the
+            // balance is known to be in that mode already.
+            if (await this.NeedsSwitchToUserModeAsync(cancellationToken))
+            {
+                await this.SwitchToUserModeAsync(cancellationToken);
+            }
+
+            // The mode calls may complete although the start was cancelled meanwhile. The
+            // connection is kept then, so that a later start can still change the mode.
+            cancellationToken.ThrowIfCancellationRequested();
 
             try
             {
                 // Runs after the mode switch, because the mode can only be changed while
                 // connected.
                 await this._core.DisconnectAsync(cancellationToken);
+                this._isDisconnected = true;
             }
             catch (Exception)
             {
-                // continue
+                // continue, unless the start was cancelled
+                cancellationToken.ThrowIfCancellationRequested();
             }
         }
 
@@ -183,5 +201,48 @@
 
             formattedResult.AppendParameter(new Parameter { Key = "Base:RemarksTitle", Value = this.Remark });
         }
+
+        /// <summary>
+        /// Determines whether the switch to user mode has to be requested.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns><c>true</c> if the balance is in another mode or its mode is unknown.</returns>
+        private async Task<bool> NeedsSwitchToUserModeAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                var mode = await this._balance.GetBalanceModeAsync(cancellationToken);
+
+                // The balance has answered, so it is connected.
+                this._isDisconnected = false;
+                return mode != BalanceMode.User;
+            }
+            catch (Exception)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // An unknown mode may be any mode, so the switch is requested to be safe. Only
+                // after this activity's own disconnect is the request pointless.
+                return !this._isDisconnected;
+            }
+        }
+
+        /// <summary>
+        /// Switches the balance to user mode.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>Task.</returns>
+        private async Task SwitchToUserModeAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await this._balance.SetBalanceModeAsync(BalanceMode.User, cancellationToken, true);
+            }
+            catch (Exception)
+            {
+                // continue, unless the start was cancelled
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
     }
 }
